The stop-reset workflow callbacks re-check the status result and leave early at points where the very next step returns that same value anyway. These branches suggest a distinction that does not exist. Simplify them so each callback's flow is plain, with every returned message unchanged.

Three callbacks store the outcome of stch.ChangeStatue in retMsg, test it, and return retMsg if the test says something went wrong. When the test fails, the method reaches a final return of the same retMsg. Both branches therefore give the caller the same value, and a reader has to work that out each time. The catch blocks in the back and stop callbacks repeat the pattern: they set retMsg to e.ToString() and return it, although the statement after the try block does just that.

I prefer to let control fall through to the single return at the end. The alternative is to return straight from inside the try and catch blocks and drop retMsg, but in the stop callback the status write is conditional, so a separate return would be needed for the case where no cancel status is configured. Keeping retMsg avoids that and leaves one exit. I also leave the catch blocks themselves in place, because they turn an exception into a returned text.

Suppose ChangeStatue returns "bill locked" during a back step. Today the comparison with "" is true and "bill locked" is returned from inside the try; afterwards the try ends normally and the last line returns "bill locked". If it returns "", the comparison is false today and the final return yields "", which is also what the new flow yields. A null result is the one worth checking: null != "" is true, so null is returned today, and falling through returns null as well. In the stop callback with an empty fromStatusId, no write happens before or after, and retMsg is returned untouched.

The comment about handling a review return sits on the branch that goes away and describes nothing that remains, so it goes too. A test should pin down that a message, an empty string and null from ChangeStatue each come back unchanged from all three callbacks, and that an exception in the back or stop callback still comes back as its full text.

@@ -70,16 +70,10 @@
 
                 // Writes CurNodeId, the node being left, back as the bill status.
                 retMsg = stch.ChangeStatue(entityID, billNo, fromStatusId.ToString(), LoginInfo.CompanyCode);
-                // 审核退回处理
-                if (retMsg != "")
-                {
-                    return retMsg;
-                }
             }
             catch (Exception e)
             {
                 retMsg = e.ToString();
-                return retMsg;
             }
        
             return retMsg;
@@ -100,15 +94,10 @@
                 {
                     retMsg = stch.ChangeStatue(entityID, billNo, fromStatusId, LoginInfo.CompanyCode);
                 }
-                if (retMsg != "")
-                {
-                    return retMsg;
-                }
             }
             catch (Exception e)
             {
                 retMsg = e.ToString();
-                return retMsg;
             }
             return retMsg;
         }
@@ -145,10 +134,6 @@
             // Uses the company from needInfo rather than the logged-in user's, and writes the next
             // node as the status once the workflow step is done.
             retMsg = stch.ChangeStatue(entityID, BillNo, nextNodeID, orgid);
-            if (!string.IsNullOrEmpty(retMsg))
-            {
-                return retMsg;
-            }
             return retMsg;
         }
         public string HandledBusinessJS(CheckNeedInfo info)
